The web page view gets only one chance to load. If the embedded browser cannot start, the error escapes unhandled and can take the whole application down. If the browser starts but the first request fails, for example because the machine is offline, the page stays on the error screen even after the user leaves and returns. A failure before the request is sent should be contained, with its reason shown in the page's status text. Until the content has loaded once, showing the page again should try again. Once it has loaded, returning must not reload it, and links must still be handled once.

The constructor calls InitializeWebViewAsync exactly once, and that call is the only thing that brings content into the page. The method creates the environment, waits for the control and then calls NavigateToContent, with no handling around any of it. Everything depends on those steps all working at the moment the page object is built.

The first half of the problem is the signature. InitializeWebViewAsync is async void, so no caller can observe its exceptions. Anything thrown by CreateAsync, EnsureCoreWebView2Async or NavigateToContent is raised again on the dispatcher. Unless the application has a global handler that swallows it, which I would still have to check, that ends the process. The second half is quieter: NavigateWithWebResourceRequest returns without saying how the request went, and nothing here listens for the outcome. MainPage keeps the page in a field, so the same instance is probably shown again later, still displaying whatever the first attempt left behind.

Take a machine where the WebView2 runtime is missing. Today CreateAsync fails, the exception leaves the async void method, and the status text keeps its normal wording if the application survives at all. With the new code the catch block puts the exception's message into StatusText and sets loadInProgress back to false, so the page remains usable as a page and is ready for another attempt.

Now take a machine that is offline when the page is first opened. Today the browser shows its own error screen and that is the end of it. With the new code NavigationCompleted arrives with IsSuccess false, so loadInProgress becomes false and startPageLoaded stays false. When the page is next shown, OnPageLoaded finds both flags false and starts again. If the network is back, the request succeeds, startPageLoaded becomes true, and later Loaded events do nothing.

I use the page's Loaded event as the trigger because it matches what a user naturally does: go away and come back. A timer would keep sending requests that carry an access token while nobody is looking, and a retry button would need markup and a new translated text. I keep the constructor's own call as well, so loading still begins at construction as it does now. Loaded normally fires shortly after that first call, which is why loadInProgress is needed: without it, the ordinary path would start the browser twice. If the first attempt has already failed by the time Loaded fires, one further attempt happens at once, which is harmless.

Simply calling the existing methods again would introduce a new bug. NavigateToContent subscribes OnNewWindowRequested every time it runs, so after one retry each new-window request would run the handler twice. I therefore move that subscription next to the point where the control becomes ready, inside the branch taken only while CoreWebView2 is still null. The user agent assignment can stay in NavigateToContent because setting the same value again has no effect.

That null check also separates the two kinds of retry. If the browser never came up, the environment is created again and EnsureCoreWebView2Async is called again. As I understand the WebView2 control, it accepts a new call after a failed initialization, but that is worth confirming against the package version in use. If the browser is already running and only the request failed, the setup is skipped, because passing a different environment to an initialized control is an error. Only the request is repeated, and NavigateToContent asks asyncOperations for the access token afresh, so a retry does not depend on a string built for the earlier attempt.

The status text needs some care with ordering. The constructor currently assigns it after starting the initialization. If the start failed before its first real suspension, that assignment would overwrite the failure message. I translate the text once in the constructor, keep it in defaultStatus, and assign it at the beginning of each attempt. That way a failure message always comes after the normal text, and a new attempt clears an old message.

I catch Exception rather than a list of types because this is the outermost frame of an async void method and the failures come from several sources: a missing runtime, a data folder that cannot be used, a COM error, or the token call. All of them mean that the page could not load. A failed navigation is different, since the browser already displays its own explanation, so in that case I leave the status text alone.

A start page may redirect by script before its first navigation finishes, which can report that navigation as unsuccessful. The handler stays subscribed until a success arrives, so the navigation that follows still marks the content as loaded. After the first success it unsubscribes, and failures during the user's own browsing never cause the start page to be requested again.

A test or manual check should pin down four things. A failing environment leaves the application running with the message in StatusText. A failed first request is sent again on the next Loaded event. A successful load is not repeated when the page is shown again. After a retry, a link that asks for a new window triggers OnNewWindowRequested exactly once. It is also worth raising Loaded while the first attempt is still pending, to confirm that no second attempt begins.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace App.Views
@@ -12,25 +13,55 @@
     {
         private string startUrl = AppPaths.IsDebugBuild ? CallerCheck.GetText(1061109800) : CallerCheck.GetText(1061109984);
         private IAsyncOperations asyncOperations = ServiceRegistry.GetHostProvider();
+        private readonly string defaultStatus;
+        private bool loadInProgress;
+        private bool startPageLoaded;
+
         public WebViewPage3()
         {
             InitializeComponent();
+            defaultStatus = StringExtensions.Translate(CallerCheck.GetText(1061140761));
+            Loaded += OnPageLoaded;
             InitializeWebViewAsync();
-            StatusText.Text = (StringExtensions.Translate(CallerCheck.GetText(1061140761)));
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // The page may be shown again after a failed attempt; retry until the content has loaded once.
+            if (!startPageLoaded && !loadInProgress)
+            {
+                InitializeWebViewAsync();
+            }
         }
 
         private async void InitializeWebViewAsync()
         {
-            CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync((string)null, AppPaths.AppDataRoot, (CoreWebView2EnvironmentOptions)null);
-            await WebViewControl.EnsureCoreWebView2Async(environment);
-            NavigateToContent();
+            loadInProgress = true;
+            StatusText.Text = defaultStatus;
+            try
+            {
+                if (WebViewControl.CoreWebView2 == null)
+                {
+                    CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync((string)null, AppPaths.AppDataRoot, (CoreWebView2EnvironmentOptions)null);
+                    await WebViewControl.EnsureCoreWebView2Async(environment);
+
+                    // Subscribe only once per browser instance, not on every attempt.
+                    WebViewControl.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+                    WebViewControl.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                }
+                NavigateToContent();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe an async void method, so the failure has to end here.
+                loadInProgress = false;
+                StatusText.Text = ex.Message;
+            }
         }
 
         private void NavigateToContent()
         {
             WebViewControl.CoreWebView2.Settings.UserAgent = AppPaths.BaseFolderName;
-            WebViewControl.CoreWebView2.NewWindowRequested += new
-            System.EventHandler<CoreWebView2NewWindowRequestedEventArgs>(OnNewWindowRequested);
             string str = (CallerCheck.GetText(1061145717) + asyncOperations.GetAccessToken());
             byte[] bytes = new System.Text.UTF8Encoding().GetBytes(str);
             MemoryStream memoryStream = new MemoryStream(str.Length);
@@ -38,6 +69,17 @@
             memoryStream.Seek(0L, SeekOrigin.Begin);
             WebViewControl.CoreWebView2.NavigateWithWebResourceRequest(WebViewControl.CoreWebView2.Environment.CreateWebResourceRequest(this.startUrl,
             (CallerCheck.GetText(1061113238)), (Stream)memoryStream, (CallerCheck.GetText(1061113243))));
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            loadInProgress = false;
+            if (e.IsSuccess)
+            {
+                // Later navigations belong to the user and must not trigger a reload.
+                startPageLoaded = true;
+                WebViewControl.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
+            }
         }
 
         private void OnNewWindowRequested(object a, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
